The waits in the tutorial tests do needless work on the path every test spends its time in. Each wait assembles the whole game log into a failure message even when it succeeds. Several wait conditions also search the scene again on every check for things already found: the level, the narrator, the customer, the character's inventory, the coffee machine, the mouse's collider. Make successful waits cheap, and stop repeating searches for objects that stay put. Every existing check must remain as strict, and a failed wait must still carry the full log, with a test that holds this.

Every wait for a condition in these tests goes through `Until`. It hands a condition to `Loop.RunUntil`, which presumably evaluates it on every pass of the loop until it holds or the limit runs out, with 60 seconds as the default. Whatever sits inside a condition is therefore paid for many times over, and whatever sits in `Until` itself is paid for on every wait. That makes these two spots the hot path of the class, and both do work that nobody uses.

The first waste is in `Until`. The call is `Assert.True(Loop.RunUntil(condition, seconds), string.Join("\n", Loop.Log))`, and C# evaluates both arguments before the assertion runs. The joined log is built whether the wait succeeded or not. Take a wait that succeeds when the log holds 400 entries: today all 400 are joined into one string, which is then thrown away. The no-errors check goes through `Until` with a zero limit, so it pays the same price at the point where the log is probably at its longest.

The cure is to keep the outcome in a local and choose the message from it. With `met` true, the message is null and no join happens. With `met` false, the message is the same `string.Join("\n", Loop.Log)` as now, taken at the same moment, just after the loop stops. I keep `Assert.True` rather than throwing something of my own, so a timeout still surfaces as the same kind of failure with the same text in it. The wait itself runs first in both versions, so an exception thrown inside a condition travels as it does today.

The second waste is in the conditions. `Says` runs `GameObject.Find("Narrator").GetComponent<Bubble>()` every time it is asked, although what changes is the bubble's text and not the narrator. If a wait asks it 300 times before the text matches, that is 300 searches by name for what should be one object. Holding the `Bubble` brings it down to one search for the whole test, while `GetCurrentBubble()` is still called afresh each time, so the answer is never stale.

Where to hold it needs some care. A static field would survive from one test into the next, and a narrator from an earlier boot is exactly what must not answer. xUnit creates a new instance of the test class for each test, so an instance field starts out null every time. That means `Says` can no longer be static, which costs nothing as long as its callers are the test methods, and they are instance methods. I also look the narrator up again when the field compares equal to null, which under Unity's equality covers a destroyed object too.

The level wait in `StartLevel` has the same shape. `Object.FindObjectOfType<TMLevel>()?.currentTimelineType == timeline` searches on every check, including all those where the level exists and only its timeline is still wrong. Suppose the level is absent for 10 checks and then needs 20 more to reach the chosen timeline: that is 30 searches today. If I search only while the local is null, it takes 11, the last of which finds the level. A missing level still counts as not ready, and the method still returns `TMLevel.Instance`.

The customer wait follows the same pattern. Today `first` is assigned again from `GameObject.Find("Customer")` on every check. I assign it only while it is null and keep asking its `ActionRequireItem` whether it has fired. There is one subtle difference: if several objects carried that name and the search changed its answer between checks, the present code would follow it, while mine stays with the customer it met first. That suits the test, which later clicks `first`. If that customer is destroyed before its requirement fires, the search starts again.

The remaining cases are plain. The inventory on `Meggie`, the `Usable` of `CoffeeMachine` and the mouse's `Collider2D` are all looked up inside conditions, and each can be fetched just before its wait. None of these should be replaced while its wait runs. The values that matter, `items.Count`, `isBlocked` and `enabled`, are read live from the held object, so the waits see changes just as soon as before.

In the two conditions that I touch and that also ask for `Arrow()`, I put that call last. It has to look for the arrow anew each time, because arrows come and go, and caching it could make a removed or replaced arrow look current. So I leave `Arrow` alone and merely let the cheap reads fail first. An `&&` chain of side-effect-free reads gives the same result in either order. With the mouse's collider still disabled, for instance, the present condition asks the narrator and may search for the arrow before it reads `enabled`; the new one stops at `body.enabled`.

I considered checking conditions less often, or shortening the limits, which would save more per wait. Either would change what the tests observe: the wait for the arrow to vanish allows only 0.1 seconds, and a coarser check could step past a short-lived state. A general caching lookup by name would also be too blunt, because some waits exist precisely to notice an object appearing or being destroyed. Holding particular objects where they are known to stay is narrower and easier to reason about.

The one behaviour here that could break quietly is the failure message. If the choice in `Until` were the wrong way round, every passing test would still pass, and the loss would only show on the day somebody needs the log. So I want a test that starts a level, runs a wait that can never succeed with a zero limit, catches xUnit's `TrueException` and checks that its message contains the joined log. Starting a level first matters, since the check is only worth something when the log has entries, which it probably does after a boot.

No expected text, limit or state changes in the existing tests. The waits still demand the same narrator lines, the same arrow targets and the same flags. What differs is only how often the scene is searched and when the log is assembled. I make no claim about how many seconds this saves, because that depends on the size of the scene and the length of the log, and it would have to be measured.

@@ -19,7 +19,12 @@
     /// Fails with the whole game log as the message, so a timeout shows what the game did. The
     /// default limit is 60 seconds of loop time.
     /// </summary>
-    private static void Until(System.Func<bool> condition, float seconds = 60) { Assert.True(Loop.RunUntil(condition, seconds), string.Join("\n", Loop.Log)); }
+    private static void Until(System.Func<bool> condition, float seconds = 60)
+    {
+        bool met = Loop.RunUntil(condition, seconds);
+        // Nearly every wait succeeds, so the log is joined only for one that failed.
+        Assert.True(met, met ? null : string.Join("\n", Loop.Log));
+    }
 
     /// <summary>
     /// Goes through Until with a zero limit so that a failure also carries the log.
@@ -40,8 +45,14 @@
         TMInitManager.currentLevel = "1_9";
         TMInitManager.choosenTimeline = timeline;
         LevelScene.UIManager();
-        // The null-conditional counts "no level yet" as not ready instead of throwing.
-        Until(() => Object.FindObjectOfType<TMLevel>()?.currentTimelineType == timeline);
+        TMLevel level = null;
+        // The scene is searched only while there is no level, which counts as not ready. A
+        // destroyed level compares equal to null and is searched for again.
+        Until(() =>
+        {
+            if (level == null) { level = Object.FindObjectOfType<TMLevel>(); }
+            return level != null && level.currentTimelineType == timeline;
+        });
         return TMLevel.Instance;
     }
 
@@ -57,10 +68,19 @@
 
     private static void Click(string name) { Loop.Click(GameObject.Find(name)); }
 
+    // Held for Says. xUnit makes a new instance of this class for every test, so a narrator never
+    // carries over from one test to the next.
+    private Bubble narrator;
+
     /// <summary>
-    /// Null when the narrator has no current bubble.
+    /// Null when the narrator has no current bubble. Waits ask this on every check, so the
+    /// narrator is searched for once and only its bubble is read anew.
     /// </summary>
-    private static string Says() { return GameObject.Find("Narrator").GetComponent<Bubble>().GetCurrentBubble()?.text.text; }
+    private string Says()
+    {
+        if (narrator == null) { narrator = GameObject.Find("Narrator").GetComponent<Bubble>(); }
+        return narrator.GetCurrentBubble()?.text.text;
+    }
 
     /// <summary>
     /// The arrow is parented under the object it points at, so the parent's name identifies the
@@ -103,7 +123,9 @@
         Click("Counter");
         Until(() => Says() == "Well done!" && tray.items.Count == 0 && level.LevelTime > time);
 
-        Until(() => Says() == "Keep the machine going" && Arrow() == "CoffeeMachine" && !U("CoffeeMachine").isBlocked);
+        Usable machine = U("CoffeeMachine");
+        // Arrow searches the scene, so it is asked last.
+        Until(() => Says() == "Keep the machine going" && !machine.isBlocked && Arrow() == "CoffeeMachine");
         Loop.Step();
         Click("CoffeeMachine");
         // The last click blocks the machine again while the tutorial still exists; its removal
@@ -157,8 +179,12 @@
 
         GameObject first = null;
         // Waits for a customer whose item requirement has fired, because the hint arrow is for the
-        // item it needs.
-        Until(() => (first = GameObject.Find("Customer")) != null && first.GetComponent<ActionRequireItem>().IsActionFired());
+        // item it needs. The customer is searched for only until there is one.
+        Until(() =>
+        {
+            if (first == null) { first = GameObject.Find("Customer"); }
+            return first != null && first.GetComponent<ActionRequireItem>().IsActionFired();
+        });
         // For 1.5 seconds after the requirement fires there is no arrow; it must then appear
         // within 4 more seconds.
         Loop.Run(1.5f);
@@ -174,7 +200,8 @@
         Click("CoffeeMachine");
         // Clicking the hinted machine removes the arrow almost at once.
         Until(() => Arrow() == null, 0.1f);
-        Until(() => GameObject.Find("Meggie").GetComponent<Inventory>().items.Count == 1);
+        Inventory tray = GameObject.Find("Meggie").GetComponent<Inventory>();
+        Until(() => tray.items.Count == 1);
         Loop.Click(first);
         // A second customer needing an item must not bring the coffee hint back, even after 5 more
         // seconds.
@@ -266,15 +293,28 @@
 
         GameObject mouse = GameObject.Find("FakeCollectible");
         // The mouse stays unclickable until its action enables the collider.
-        Assert.False(mouse.GetComponent<Collider2D>().enabled);
+        Collider2D body = mouse.GetComponent<Collider2D>();
+        Assert.False(body.enabled);
         actions.CreateAction(actions["actionFakeMouse"]);
-        Until(() => Says() == "A mouse! Catch it!" && Arrow() == "FakeCollectible" && mouse.GetComponent<Collider2D>().enabled);
+        // The plain flag is read first and the scene search for the arrow comes last.
+        Until(() => body.enabled && Says() == "A mouse! Catch it!" && Arrow() == "FakeCollectible");
         TimelineHeld(5);
         time = level.LevelTime;
         Loop.Click(mouse);
         Until(() => mouse == null && level.LevelTime > time);
         // Catching the mouse destroys it, and the action itself is gone as well.
         Assert.Null(Object.FindObjectOfType<ActionFakeMouse>());
+        NoErrors();
+    }
+
+    [Fact]
+    public void AWaitThatFailsCarriesTheWholeGameLog()
+    {
+        // A started level gives the log something to carry.
+        StartLevel(TMLevel.TimelineType.Gameplay);
+        // The zero limit makes the wait give up at once.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, 0));
+        Assert.Contains(string.Join("\n", Loop.Log), failure.Message);
         NoErrors();
     }
 
